In right-to-left layout, the bar of an nth root does not line up with its radical sign: it can stop short of the glyph or reach less far over it than intended. The bar should meet the sign wherever the sign is placed, with roots that already line up unchanged.

In both right-to-left outlines the glyph follows x, but the right end of the bar is computed from w alone: w + 2 * (int) radical + 2 for the closed form and w + 1.5 * (int) radical for the open one. That only works when the caller passes the same value for x and w. The enclose box does so, with width - radicalWidth for both, but the root box passes baseWidth + 2 as x and baseWidth as w, so its bar ends two units too early relative to the sign.

Take baseWidth 30 and a thickness of 1. For an open root the glyph starts at 32, while the bar ends at 31.5, leaving a gap. Measured from x, it ends at 33.5. For a closed root x first moves from 32 to 34, and the bar also ends at 34, only touching the edge of the glyph's rectangle; measured from the moved x it ends at 36. When x and w are both 30, the open bar ends at 31.5 and the closed one at 34 either way.

I could have the root box pass a larger w, but w is the content width, and stretching it to hide a placement offset would mislead whoever reads that call. Anchoring the end to x keeps the rule where the glyph is placed. The closed form needs care: x has already moved by (int) radical + 1, so only another (int) radical + 1 belongs on top, not the full 2 * (int) radical + 2.

The left end stays at 1, and the tick is untouched. I also leave the value given to jw based on w; whether it should follow the longer bar still has to be checked. A test should pin the bar's right end for open and closed roots, once with x equal to w, where nothing may move, and once with x two larger, where the end must move by two. The plain square-root box probably falls in the first group.

@@ -128,7 +128,8 @@
 				if (Jca)
 				{
 					// A closed right-to-left root moves x right by (int) radical + 1 before the
-					// glyph is placed; its outline starts at x-coordinate 1.
+					// glyph is placed; its outline starts at x-coordinate 1 and its bar ends
+					// (int) radical + 1 past the moved x.
 					x = x + (int) radical + 1;
 				}
 			}
@@ -145,8 +146,11 @@
 					int lborderp = (int) M.dv(Kca, h);
 					PathDrawable line = new PathDrawable(font);
 					line.WW(1, y + 1);
-					line.YW(w + 2 * (int) radical + 2, y + 1);
-					line.YW(w + 2 * (int) radical + 2, y + radical + 1);
+					// The bar end is measured from the glyph's x, not from w, because a caller may
+					// place the glyph further right than the content is wide.
+					int barEnd = x + (int) radical + 1;
+					line.YW(barEnd, y + 1);
+					line.YW(barEnd, y + radical + 1);
 					line.YW(1 + (int) radical + 1, y + radical + 1);
 					line.YW(1 + (int) radical + 1, y + lborderp);
 					line.YW(1, y + lborderp);
@@ -160,9 +164,11 @@
 				{
 					PathDrawable line = new PathDrawable(font);
 					line.WW(1, y + 1);
-					// The open right-to-left bar ends at w + 1.5 times the truncated thickness.
-					line.YW(w + 1.5 * (int) radical, y + 1);
-					line.YW(w + 1.5 * (int) radical, y + radical + 1);
+					// The open right-to-left bar ends 1.5 times the truncated thickness past the
+					// glyph's x, so it meets the sign even when x differs from w.
+					double barEnd = x + 1.5 * (int) radical;
+					line.YW(barEnd, y + 1);
+					line.YW(barEnd, y + radical + 1);
 					line.YW(1, y + radical + 1);
 					line.jw(w + (int) radical);
 					W9.dD().add(line);
